A statement can only be painted as a whole: painting always begins at page one and goes on until the content or the 20-page cap runs out. Someone who needs to reprint pages 2 and 3 of a five-page statement gets all five.

Let a caller choose a first and last page, both included. Page numbers and the page total must still be those of the full statement. A range starting past the end gives the last page, one ending past it stops with the statement, and an impossible range is rejected. Without a range, nothing changes.

The painter hands out a statement one page per call. As the header comment says, the first Paint after construction or Reset counts all pages, rewinds and paints page one, and later calls move on with NewPage. The caller keeps calling for as long as Paint returns true. Nothing in that sequence lets a caller say where to start or where to stop.

The start is fixed by the first-call branch, which sets the total and then calls SetThisPageNumber(1), after which page one is painted. The stop is fixed by the return value: if ThereAreMorePages is set, the answer is whether ThisPageNumber() is below MaxPages. So the only limits are the content itself and the cap, and both belong to the painter.

A caller could try to work around this by calling Paint and throwing away the pages it does not want. That is awkward in printing, where each call probably corresponds to a sheet that is already on its way. The end is easier to fake by ignoring the return value, but then every caller carries its own page arithmetic. The painter already knows the page number and the total, so the choice belongs here.

The tempting shortcut is to set the page number to the wanted first page and paint. That would print the right number over the wrong content. The loop in CountPages shows why: it paints, looks at ThereAreMorePages, raises the number and paints again, so the content evidently moves on as a result of painting. To reach page 2, page 1 has to be painted first.

So the first-call branch gains a short loop. After the total and page number 1 are set, it paints the current page and calls NewPage once for each page before the start of the range. I use NewPage here, and not SetThisPageNumber as the counting loop does, because repeated Paint calls advance that way. A skipped page is then passed exactly as if it had been delivered.

The skipped pages do land on the same Graphics, but that needs no extra cleaning. After the branch, Paint fills a rectangle slightly larger than the page with white before painting the page it delivers. The counting pass already draws on the same surface ahead of that fill, so the skipped pages are covered by the mechanism that hides the counted ones today.

Take a five-page statement and a wanted range of 2 to 3. Today the first call paints page 1 and returns true since 1 < 20, and the run ends only after page 5, when no more content is flagged. With the range, the loop runs once, page 2 is painted and 2 < 3 gives true. The next call paints page 3, 3 < 3 is false, and the run is over after two pages.

The total must not shrink to the size of the range. SetTotalPageCount still receives the count of the whole statement, and the page number climbs from 1 through the skipped pages, so the reprinted sheets carry 2 and 3 out of 5 and fit into the set they replace. That is also why I leave CountPages counting everything and do not let it stop at the last wanted page.

The default has to be indistinguishable from today. With a first page of 1, the smaller of 1 and the count is 1, so the loop body never runs. With a last page of MaxPages, the return value compares against the smaller of 20 and 20, which is the present comparison. A caller that never asks for a range gets the same pages and the same return values.

Ranges that do not fit the statement need a defined answer. If the last page lies beyond the content, ThereAreMorePages goes false first and the run simply ends. If it lies beyond 20, the cap still wins in the comparison. If the first page lies beyond the content, I settle on the last page: for pages 7 to 9 of a three-page statement, the smaller of 7 and 3 is 3, so page 3 is painted. A blank sheet would be the alternative, and it tells the user less.

A first page below 1, or a last page below the first, is different, because no statement of any length could satisfy it. Those raise ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous range in force. The two values are coupled, which is why I set them through one method, SetPageRange, with read-only properties beside it. Two independent setters would reject valid changes depending on the order of assignment.

Changing the range in the middle of a run would otherwise have no effect on the start, since only the first-call branch looks at it. SetPageRange therefore puts mCurrentPage back to -1, the value that makes the next Paint count first, and CountPages begins from a rewound server. The range itself survives Reset. It must, because the first Paint rewinds between counting and painting, and it also lets a preview and a print run share one range.

The skipping loop would be a fourth place that sets the row spacing and calls the display form's Paint. I put that sequence, along with clearing ThereAreMorePages, into one private PaintCurrentPage and use it for counting, skipping and delivery. In the counting loop the flag is now cleared just after the page number is set instead of just before. That is probably harmless, as setting a number has no apparent reason to touch the flag. The cost stays reasonable too: reaching page 15 of 20 takes 20 counting paints, 14 skipped and one delivered, the same 35 as calling Paint fifteen times today.

Tests should pin down the five-page case with 2 to 3: two calls, true then false, with page numbers 2 and 3 and a total of 5. Beside it belong a run without a range, a range starting past the end, one ending past the end, and a range set halfway through a run. The two rejected inputs should also show that FirstPage and LastPage keep their earlier values. What still has to be checked is that NewPage raises the page number by exactly one, which the present return value already appears to depend on.

@@ -3,10 +3,12 @@
  * statement value server. Each constructor gets the customer's statement form and checks whether
  * its template file is in the application's template folder, which decides whether page IDs show.
  * It then builds the value server and the display form over it. The first Paint after construction
- * or Reset runs a counting pass over all pages, rewinds, then paints page one; later calls advance
- * the server with NewPage. Paint returns true while more pages follow and the page limit has not
- * been reached.
+ * or Reset runs a counting pass over all pages, rewinds, then paints the first page of the page
+ * range, which is page one unless SetPageRange has been called; later calls advance the server with
+ * NewPage. Paint returns true while more pages follow and neither the end of the range nor the page
+ * limit has been reached.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,46 @@
         {
             get { return mInterRowSpacingFactor; }
             set { mInterRowSpacingFactor = value; }
+        }
+
+        /// <summary>
+        /// Page that the first Paint of a run delivers; 1 unless SetPageRange says otherwise.
+        /// </summary>
+        private int mFirstPage = 1;
+
+        public int FirstPage
+        {
+            get { return mFirstPage; }
+        }
+
+        /// <summary>
+        /// Page after which Paint reports that no more pages follow. It may be greater than
+        /// MaxPages, but the cap still applies.
+        /// </summary>
+        private int mLastPage = MaxPages;
+
+        public int LastPage
+        {
+            get { return mLastPage; }
+        }
+
+        /// <summary>
+        /// Limits painting to the pages from FirstPage to LastPage, both included and counted from
+        /// 1. Page numbers and the page total stay those of the whole statement. A range starting
+        /// beyond the end of the statement gives its last page. The range is kept by Reset.
+        /// </summary>
+        public void SetPageRange(int FirstPage, int LastPage)
+        {
+            if (FirstPage < 1)
+                throw new ArgumentOutOfRangeException("FirstPage", FirstPage, "Pages are counted from 1.");
+            if (LastPage < FirstPage)
+                throw new ArgumentOutOfRangeException("LastPage", LastPage, "The last page comes before the first page.");
+
+            mFirstPage = FirstPage;
+            mLastPage = LastPage;
+
+            // The next Paint has to count and start again, even in the middle of a run.
+            mCurrentPage = -1;
         }
 
         private CDataAccess mDataAccess;
@@ -207,6 +249,16 @@
                     mCurrentPage = Pages;
                     mValueServer.SetTotalPageCount(Pages);
                     mValueServer.SetThisPageNumber(1);
+
+                    // Content moves on only as it is painted, so the pages before the range are
+                    // painted too; the white fill below covers them. A range starting beyond the
+                    // last page gives the last page.
+                    int StartPage = Math.Min(mFirstPage, Pages);
+                    for (int Page = 1; Page < StartPage; Page++)
+                    {
+                        PaintCurrentPage(g);
+                        mValueServer.NewPage();
+                    }
                 }
                 else
                 {
@@ -216,21 +268,18 @@
                 Rectangle Border = new Rectangle(PageBounds.X - 1, PageBounds.Y - 1, PageBounds.Width + 2, PageBounds.Height + 2);
                 g.FillRectangle(Brushes.White, Border);
 
-                // The flag is cleared so that only painting this page can set it again when
-                // content overflows.
                 mValueServer.SetTotalPageCount(mCurrentPage);
-                mValueServer.ThereAreMorePages = false;
-                StatementDisplayForm.InterRowSpacingFactor = this.InterRowSpacingFactor;
-                StatementDisplayForm.Paint(g, false, CDataAccess.TemplateEditor);
+                PaintCurrentPage(g);
             }
             else
             {
                 g.FillRectangle(Brushes.White, PageBounds);
             }
 
-            // E.g. with content still left on page 20, 20 < 20 is false, so printing stops.
+            // E.g. with content still left on page 20, 20 < 20 is false, so printing stops. With a
+            // range of pages 2 to 3, 3 < 3 is false in the same way, whatever content follows.
             if (mValueServer.ThereAreMorePages)
-                return mValueServer.ThisPageNumber() < MaxPages;
+                return mValueServer.ThisPageNumber() < Math.Min(mLastPage, MaxPages);
             else
                 return false;
         }
@@ -255,20 +304,29 @@
             // setting is restored before returning.
             mValueServer.StandardOptions().ShowPageNumbers = false;
 
+            PaintCurrentPage(g);
+
+            while (mValueServer.ThereAreMorePages && Pages < MaxPages)
+            {
+                Pages++;
+                mValueServer.SetThisPageNumber(Pages);
+                PaintCurrentPage(g);
+            }
+
+            mValueServer.StandardOptions().ShowPageNumbers = ShowPageNumbers;
+            return Pages;
+        }
+
+        /// <summary>
+        /// Paints the page the value server stands on, whether it is counted, skipped or delivered.
+        /// </summary>
+        private void PaintCurrentPage(Graphics g)
+        {
+            // The flag is cleared so that only painting this page can set it again when
+            // content overflows.
+            mValueServer.ThereAreMorePages = false;
             StatementDisplayForm.InterRowSpacingFactor = this.InterRowSpacingFactor;
             StatementDisplayForm.Paint(g, false, CDataAccess.TemplateEditor);
-
-            while (mValueServer.ThereAreMorePages && Pages < MaxPages)
-            {
-                mValueServer.ThereAreMorePages = false;
-                Pages++;
-                mValueServer.SetThisPageNumber(Pages);
-                StatementDisplayForm.InterRowSpacingFactor = this.InterRowSpacingFactor;
-                StatementDisplayForm.Paint(g, false, CDataAccess.TemplateEditor);
-            }
-
-            mValueServer.StandardOptions().ShowPageNumbers = ShowPageNumbers;
-            return Pages;
         }
     }
 }
